The startup tests check most persisted choices in one direction only. Sample data switched on is shown to survive a restart, but switching it off again is never checked. Picking a second environment is checked, but returning to the primary one is not. Deleting imported data is checked only for the rows that go, not for the rows that must stay, nor for a date past the end. The log is checked only with one save. Each of these could silently misbehave. The tests should cover the reverse directions and edge cases of the same flows.

The test class drives the app through AppStart.Fresh and AppStart.Restart and then reads the static state in global or queries the data file with AppStart.Scalar. The header says some tests write a setting, restart, and check that it came back from the file. The current cases only ever turn something on or move forward, so a setting that can be written but never cleared would pass every test.

The clearest case is the sample-data choice. DemoChoiceSurvivesARestartAndTheWelcomePageShowsItsLastDate sets isDemo to true, saves it with saveUserSettingUsingDemo, restarts, and sees isDemo true. If saveUserSettingUsingDemo(false) did nothing, or the loader treated any stored row as "on", no test would notice. The app would then be stuck on the sample file.

I want a test that turns the choice on, restarts, turns it off, saves, and restarts again. After the second restart isDemo must be false. The first test documents that the argumentless getDatabaseNameAndPath points at the sample file while isDemo is set, so once the flag is off it must equal getDatabaseNameAndPath(true). It must also equal the investmentAppDB.sqlite path under AppStart.DataFolder. If the save were broken, the argumentless call would still name the sample file and this assertion would fail. With a working save it names the real file.

I rely on Restart not falling back to the sample data by itself on an empty real file. The first test only gets the sample through an explicit ShowDemoWhenEmpty call, and the demo test asserts g_useDemoWhenDbEmpty is false after a restart. That is probably how Restart behaves, but it is the assumption the new case leans on.

The environment test has the same one-way shape. It renames the primary to Retirement, creates College and Work, marks Work primary with the same saveDBIsPrimary(false), field assignment, saveDBIsPrimary(true) sequence the environment list uses, and restarts. It never goes back.

A bug that left two rows primary, or that only worked for files other than the first, would pass. So I extend that test rather than write a new one, because the three environments are already set up there. After the check on aryDatabases I repeat the picking sequence for Retirement with dbFileName investmentAppDB.sqlite and restart. Then I expect dbFileName investmentAppDB.sqlite, dbTitle Retirement, and the real path under DataFolder. I also expect the listed titles to stay Retirement, College, Work in that order, so switching back does not reorder or duplicate the list.

ImportedDataIsDeletedFromTheChosenDateOn checks that nothing at or after 2024-07-01 remains and that the last position date becomes 2024-06-30. An implementation that emptied the whole activity table would satisfy the count query, since zero rows also means zero rows from that date on.

The last-date check catches a total wipe of positions, but not of activity. I add an assertion that the count of activity with tradeDate before 2024-07-01 is not zero, and that isDatabasePopulated is still true after the delete.

The boundary on the other side is also untested. The sample's last date is 2025-03-31, as the demo test shows. Deleting from 2025-04-01 should change nothing. Today nothing checks that a date past the end is harmless; an off-by-one that dropped the final date would go unseen.

The new case records the position date count and the total activity count, deletes from 2025-04-01, and reloads the dates with retrievePositionDates, as the existing test does. It expects the same count, a last date of still 2025-03-31, and the same activity total. I keep the count as var because the existing code compares Scalar's result against a long literal, and var works whichever of object or long it returns.

Both delete tests need the same setup. That setup is taking the sample path while isDemo is set, clearing the flag, copying over the real file as a restore would, restarting, and checking the file is populated. Copying those lines twice would let them drift.

So I move them into a private static helper on the class and keep their comments with them. The setup keeps exactly the same steps and assertions; only their location changes. I considered putting the setup in the constructor, but xUnit runs that for every fact, and most facts here want a plain Fresh start.

SavedLogEntriesComeBackOnceEach saves once and then saves again with an empty log. That shows an empty save adds nothing, but not that a second non-empty save avoids rewriting what the first one stored. That would happen if saveErrorLog appended the whole history, or if clearing g_aryLog happened in the wrong place.

After the existing assertions I log a second message, "deleted imported data", save, and check that g_aryLog is empty again. I then check that today's entries contain each of the two descriptions exactly once, using Assert.Single with a predicate, and that getSettingLogDays still holds just the one day. With a duplicating save, "imported positions file" would appear twice and Assert.Single would fail. With a correct save each appears once. I do not assert the order of entries, since nothing in the file promises one. Like the existing check on today, this assumes the test does not run across midnight.

Finally the header comment lists what the class covers. It now mentions switching to the sample data and back, environment choices persisting both ways, deleting imported data, and the saved log, so it stays true. No existing assertion is loosened or removed, and every call the new lines make is one the file already makes in the same form, apart from the new helper.

@@ -1,6 +1,7 @@
 /*
  * Walks the app through startup and restart on a fresh data folder: file creation and default
- * settings, switching to the sample data, and environment choices that must persist.
+ * settings, switching to the sample data and back, environment choices that must persist in
+ * both directions, deleting imported data, and the saved activity log.
  * AppStart.Fresh and AppStart.Restart reset and reload the static state in global, and each test
  * then reads that state or queries the data file directly. Some tests write a setting, restart,
  * and check that it was read back from the file, not left over in memory.
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public void TurningTheDemoOffSurvivesARestartAndPointsBackAtTheRealFile()
+    {
+      AppStart.Fresh();
+      global.appDB.isDemo = true;
+      Assert.True(global.appDB.saveUserSettingUsingDemo(global.appDB.isDemo));
+      Assert.True(AppStart.Restart());
+      Assert.True(global.appDB.isDemo);
+
+      global.appDB.isDemo = false;
+      Assert.True(global.appDB.saveUserSettingUsingDemo(global.appDB.isDemo));
+
+      Assert.True(AppStart.Restart());
+
+      // The saved "off" choice is read back from the file, so the call without an argument names
+      // the real file again.
+      Assert.False(global.appDB.isDemo);
+      Assert.Equal(global.appDB.getDatabaseNameAndPath(true), global.appDB.getDatabaseNameAndPath());
+      Assert.Equal(Path.Combine(AppStart.DataFolder, "investmentAppDB.sqlite"), global.appDB.getDatabaseNameAndPath());
+    }
+
+    [Fact]
     public void RenamedAndNewEnvironmentsAreListedAndThePickedOneStartsNextTime()
     {
       AppStart.Fresh();
@@ -77,10 +99,53 @@
       Assert.Equal("investmentAppDB2.sqlite", global.appDB.dbFileName);
       Assert.Equal("Work", global.appDB.dbTitle);
       Assert.Equal(new[] { "Retirement", "College", "Work" }, global.appDB.aryDatabases.Select(x => x.title));
+
+      // picking the primary environment again switches back on the next start
+      global.appDB.saveDBIsPrimary(false);
+      global.appDB.dbTitle = "Retirement";
+      global.appDB.dbFileName = "investmentAppDB.sqlite";
+      global.appDB.saveDBIsPrimary(true);
+
+      Assert.True(AppStart.Restart());
+      Assert.Equal("investmentAppDB.sqlite", global.appDB.dbFileName);
+      Assert.Equal("Retirement", global.appDB.dbTitle);
+      Assert.Equal(Path.Combine(AppStart.DataFolder, "investmentAppDB.sqlite"), global.appDB.getDatabaseNameAndPath(true));
+      Assert.Equal(new[] { "Retirement", "College", "Work" }, global.appDB.aryDatabases.Select(x => x.title));
     }
 
     [Fact]
     public void ImportedDataIsDeletedFromTheChosenDateOn()
+    {
+      StartWithSampleDataInTheRealFile();
+
+      global.appDB.deleteImportedData("2024-07-01");
+
+      // The position date list is reloaded before checking, so the last date reflects the delete.
+      Assert.True(global.appDB.retrievePositionDates());
+      Assert.Equal("2024-06-30", global.g_aryPositionDate.Last().dbDate);
+      Assert.Equal(0L, AppStart.Scalar(global.appDB.getDatabaseNameAndPath(true), "select count(*) from activity where tradeDate >= '2024-07-01'"));
+      // Rows before the chosen date are kept.
+      Assert.NotEqual(0L, AppStart.Scalar(global.appDB.getDatabaseNameAndPath(true), "select count(*) from activity where tradeDate < '2024-07-01'"));
+      Assert.True(global.appDB.isDatabasePopulated());
+    }
+
+    [Fact]
+    public void DeletingFromAfterTheLastDateKeepsAllImportedData()
+    {
+      StartWithSampleDataInTheRealFile();
+      string realFile = global.appDB.getDatabaseNameAndPath(true);
+      var datesBefore = global.g_aryPositionDate.Count;
+      var activityBefore = AppStart.Scalar(realFile, "select count(*) from activity");
+
+      global.appDB.deleteImportedData("2025-04-01");
+
+      Assert.True(global.appDB.retrievePositionDates());
+      Assert.Equal(datesBefore, global.g_aryPositionDate.Count);
+      Assert.Equal("2025-03-31", global.g_aryPositionDate.Last().dbDate);
+      Assert.Equal(activityBefore, AppStart.Scalar(realFile, "select count(*) from activity"));
+    }
+
+    private static void StartWithSampleDataInTheRealFile()
     {
       AppStart.Fresh();
       global.appDB.isDemo = true;
@@ -92,13 +157,6 @@
       File.Copy(sampleFile, global.appDB.getDatabaseNameAndPath(true), true);
       Assert.True(AppStart.Restart());
       Assert.True(global.appDB.isDatabasePopulated());
-
-      global.appDB.deleteImportedData("2024-07-01");
-
-      // The position date list is reloaded before checking, so the last date reflects the delete.
-      Assert.True(global.appDB.retrievePositionDates());
-      Assert.Equal("2024-06-30", global.g_aryPositionDate.Last().dbDate);
-      Assert.Equal(0L, AppStart.Scalar(global.appDB.getDatabaseNameAndPath(true), "select count(*) from activity where tradeDate >= '2024-07-01'"));
     }
 
     [Fact]
@@ -119,6 +177,16 @@
       var entries = global.appDB.getSettingLogEntries(today, false);
       var entry = Assert.Single(entries, x => x.errorDescription == "imported positions file");
       Assert.Matches(@"^\d\d:\d\d", entry.errorTime);
+
+      // An entry logged after an earlier save is stored on the next save, and the earlier entry is
+      // not written a second time.
+      global.logActivity("deleted imported data");
+      global.appDB.saveErrorLog();
+      Assert.Empty(global.g_aryLog);
+      entries = global.appDB.getSettingLogEntries(today, false);
+      Assert.Single(entries, x => x.errorDescription == "imported positions file");
+      Assert.Single(entries, x => x.errorDescription == "deleted imported data");
+      Assert.Equal(today, Assert.Single(global.appDB.getSettingLogDays()).errorDate);
     }
   }
 }
